The icon lookup only works for files the shell can actually open. If a file does not exist yet, or sits on a share that is offline, the first shell query returns nothing. A local path then reaches ExtractAssociatedIcon, which throws for a missing file. A path beginning with a backslash gets the generic default icon and no type name. Such paths should still get the icon and type name registered for their extension, and GetIcon should not throw. Large icons should also come with a type name, which they currently never do.

GetIcon makes one call to SHGetFileInfo with the caller's path and a file attribute value of zero. For a small icon the flags are Icon, Typename and SmallIcon. For a large icon the flags are just Icon, and a comment admits that only the small request asks for the type name. The shell is therefore asked about the real file on disk. If it cannot reach the file, it returns no handle and leaves the structure unfilled, so typeName comes back without a type name and hIcon is zero. The code then splits on a leading backslash. Those paths get Resources.Default_Document, and every other path goes to Icon.ExtractAssociatedIcon.

That fallback is where the weakness lies. The paths that make the shell fail are mostly paths that do not exist, and ExtractAssociatedIcon throws FileNotFoundException for a path that does not exist. Take "C:\Import\new.pdf" before the file has been copied there. Today the shell returns nothing, the path does not start with a backslash, and GetIcon throws. Take "\\server\share\report.docx" while the share is down. Today it gets the generic document icon and no type name, although the extension alone tells us what it is.

The shell already offers the right answer. With UseFileAttributes in the flags, SHGetFileInfo does not touch the file and answers from the name and the attributes passed in. The enum already defines UseFileAttributes as 0x10, but nothing uses it yet. The plan is to keep the first query exactly as it is, because asking about the real file is what gives executables, shortcuts and customised folders their own icons. Only when that query returns no handle do I ask a second time by name, with UseFileAttributes and an attribute value of FILE_ATTRIBUTE_NORMAL (0x80). That value is the usual attribute for a plain file. I take both the icon and the type name from that second answer.

I considered always querying with UseFileAttributes, which would be simpler. I rejected it because it would replace real per-file icons with generic extension icons for files that do exist. Another option was a check with File.Exists before calling the shell at all, but that would add a disk round trip to every lookup. It also does not help the offline-share case any better than the shell retry does. A retry on failure costs nothing on the common path.

With UseFileAttributes, the shell cannot tell whether the name is a folder. A small helper therefore returns FILE_ATTRIBUTE_DIRECTORY (0x10) when the path ends in a backslash or forward slash, and FILE_ATTRIBUTE_NORMAL otherwise. That is the only signal the name carries. A missing folder named without a trailing separator will get the icon for a file with no extension, which is acceptable. Both queries need the same struct setup and size, so I move that into a private helper that builds the SHFILEINFO, calls SHGetFileInfo and returns the filled struct. The comment about ignoring the return value moves with the call.

The last fallback still has to be safe. Even after the retry there can be no icon, for example if the shell itself fails. In that case a path that is not a file on disk must not reach ExtractAssociatedIcon. I widen the condition to send both backslash-leading paths and paths for which File.Exists is false to Resources.Default_Document. Existing local files keep going to ExtractAssociatedIcon as today. File.Exists needs System.IO, so the using list grows by one line. The header comment describing the fallback becomes false and needs rewording to mention the second query. The two attribute values become named private constants beside the imports.

For the type name, I build the flags as Icon and Typename in every case and add SmallIcon only when bSmall is set. The small-icon request keeps exactly the flags it had, so the caller that passes true with an out string sees the same result for files that exist. The large request now also fills typeName, which is what the task asks for. The comment claiming only the small request asks for it goes away. The signature, the enum values and the struct layout stay the same, so the marshalling is untouched.

With the new lines, "C:\Import\new.pdf" fails the first query and succeeds in the second with FILE_ATTRIBUTE_NORMAL. It returns a copy of the icon registered for .pdf, and typeName holds the registered type name instead of nothing. "\\server\share\report.docx" on a dead share gets the .docx icon and type name in the same way. An existing "C:\Tools\app.exe" is answered by the first query just as now. The handle is cloned and destroyed as before.

A test should pin down several cases. A non-existent path with a known extension returns a non-null icon and a non-empty type name for both sizes, and does not throw. An existing file returns the same icon as before the change. A large-icon request on an existing file now has a type name. A path ending in a separator is answered as a folder. Finally, a case where both queries fail should return the default resource rather than throw; that probably needs a path the shell rejects outright, and such a path still has to be found.

@@ -1,11 +1,12 @@
 /*
  * Gets a file's shell icon and type name by calling SHGetFileInfo, and returns a managed Icon that
  * the caller owns. GetIcon builds the flags from the size choice, calls the shell, then copies the
- * returned handle. If no handle comes back, it uses an embedded default icon or
- * ExtractAssociatedIcon instead.
+ * returned handle. If no handle comes back, it asks the shell again by name and extension only,
+ * and if that also fails it uses an embedded default icon or ExtractAssociatedIcon instead.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MamClient2.ImportStation {
@@ -15,6 +16,13 @@
 
         [DllImport("User32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Attributes passed together with UseFileAttributes, so the shell answers from the name
+        /// alone instead of reading the file.
+        /// </summary>
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         /// <summary>
         /// Field order and the fixed string lengths must match the native structure, or the
@@ -48,27 +56,26 @@
         }
 
         public static Icon GetIcon(string strPath, bool bSmall, out string typeName) {
-            SHFILEINFO info = new SHFILEINFO();
-            uint cbFileInfo = (uint)Marshal.SizeOf(info);
+            SHGFI flags = SHGFI.Icon | SHGFI.Typename;
+            if (bSmall) {
+                flags |= SHGFI.SmallIcon;
+            }
+            // Ask about the file itself first, so files with their own icons keep them.
+            SHFILEINFO info = QueryShell(strPath, 0, flags);
 
-            SHGFI flags;
-            if (bSmall) {
-                flags = SHGFI.Icon | SHGFI.Typename | SHGFI.SmallIcon;
+            if (info.hIcon == IntPtr.Zero) {
+                // The shell could not read the file, for example because it does not exist yet or
+                // its share is offline. Ask again by name only, which gives the icon and type name
+                // registered for the extension.
+                info = QueryShell(strPath, GetNameAttributes(strPath), flags | SHGFI.UseFileAttributes);
             }
-            else {
-                // Only the small-icon request asks for the type name.
-                flags = SHGFI.Icon;
-            }
-            // The return value is ignored; the code checks hIcon below to see whether an icon was
-            // returned.
-            SHGetFileInfo(strPath, 0, ref info, cbFileInfo, flags);
 
             typeName = info.szTypeName;
 
             if (info.hIcon == IntPtr.Zero) {
-                // Paths that begin with a backslash, such as UNC paths, get the embedded default
-                // icon.
-                if (strPath.StartsWith(@"\")) {
+                // Neither query gave an icon. Paths that begin with a backslash, such as UNC paths,
+                // and paths that are not files on disk get the embedded default icon.
+                if (strPath.StartsWith(@"\") || !File.Exists(strPath)) {
                     return Resources.Default_Document;
                 }
                 else {
@@ -83,5 +90,22 @@
                 return icon;
             }
         }
+
+        private static SHFILEINFO QueryShell(string path, uint attributes, SHGFI flags) {
+            SHFILEINFO info = new SHFILEINFO();
+            uint cbFileInfo = (uint)Marshal.SizeOf(info);
+            // The return value is ignored; callers check hIcon to see whether an icon was returned.
+            SHGetFileInfo(path, attributes, ref info, cbFileInfo, flags);
+            return info;
+        }
+
+        private static uint GetNameAttributes(string path) {
+            // With UseFileAttributes the shell cannot tell a folder from a file, so a trailing
+            // separator is taken to mean a folder.
+            if (path.EndsWith(@"\") || path.EndsWith("/")) {
+                return FILE_ATTRIBUTE_DIRECTORY;
+            }
+            return FILE_ATTRIBUTE_NORMAL;
+        }
     }
 }
